Natural comparison in NumericStringsComparer has no notion of negative numbers. A minus sign is treated as ordinary text and only the digits after it are compared, so "-10" sorts after "-2". For columns that hold temperatures, balances or offsets this order is plainly wrong.

Callers should be able to ask for a leading minus to count as part of the number, both at the start of a string and after white space. A hyphen inside a name such as "Item-2" must stay text. This has to be opt-in: existing four-argument calls to Comare must keep today's results.

The loop in Comare cuts each string into runs that are either all digits or contain no digits, and IsDigit accepts only '0' to '9'. A minus therefore always lands in a text run. With "-10" and "-2", the first pair of runs is "-" and "-", which the culture comparison finds equal. The next pair is "10" and "2", compared by value, so the result is positive and "-10" sorts after "-2". The magnitude is read correctly, but the sign has been thrown away by the time it matters.

The sign has to be known when the runs are cut. Patching the result afterwards would mean looking back from a digit run to the text before it, and that text has already been compared by then. For "-5" against "3" it is worse still: the text run "-" meets the digit run "3", the culture decides, and no numeric comparison takes place. So I want the minus to belong to the number run from the start, which makes the choice of run kind the right place for the decision.

I can't simply switch this on for everyone. StringColumnEntity passes cell values straight into the four-argument Comare, and a hyphen before digits in such values may be a code or a dash rather than a sign. An overload with a fifth argument, signedNumbers, leaves the existing signature in place and forwards false. I prefer that to an optional parameter on the present method, because that would replace the signature that already compiled callers bind to.

The rule for what counts as a sign needs to be narrow. A minus qualifies only when a digit follows directly and it stands either at index 0 or after a white-space character. That keeps "Item-2" and "2024-05" as they are, since the character before the hyphen is a letter or a digit. It also means "a - 5" is text, because a space follows the minus. I accept only the ASCII '-', in line with IsDigit, which takes only ASCII digits. Typographic minus signs stay text, and the culture's own negative sign is not consulted.

RunEnd has to follow the same rule. A number run may now begin with '-', so it can no longer test its first character as a digit; it can start one past the beginning, because the caller has already classified that character. A text run must stop before a sign as well as before a digit, otherwise "Temp -5" would swallow the minus into "Temp -". With the option off, the number test reduces to IsDigit, so the runs end exactly where they end today. That is what keeps the old results safe.

Comparing the values then takes a small step in front of CompareNumbers. When both runs carry the same sign I skip it and compare the digits, swapping the operands if they are negative, since the larger magnitude is then the smaller number. When the signs differ the negative one comes first, except that "-0" and "0" are the same value. That case returns 0, and the loop carries on as it does for any equal pair. CompareNumbers against "0" already gives me the zero test, leading zeros included, so I need no separate scan.

With the option on, "-10" and "-2" each become a single run; the digits are compared as "2" against "10", the result is negative, and "-10" comes first. "Temp -5" against "Temp 3" splits into the equal text "Temp " followed by -5 and 3, which gives -1. Under the present lines the text runs there are "Temp -" and "Temp ", so the culture probably puts the negative value last.

Tests should pin both orders of each pair, so that the result changes sign when the arguments are swapped, along with "-0" against "5" and "-007" against "-7" followed by differing text. "Item-2" and "Item-10" should give the same order with the option on and off. The four-argument call should also be checked to still return a positive value for "-10" and "-2", because that is the behaviour I am promising not to touch.

@@ -18,6 +18,15 @@
         /// <returns>Less than zero, zero or greater than zero, as <paramref name="x"/> sorts before, with or after <paramref name="y"/>.</returns>
         public static int Comare(string x, string y, bool ignoreCase, CultureInfo culture)
         {
+            return Comare(x, y, ignoreCase, culture, false);
+        }
+
+        /// <summary>
+        /// Compares as the overload without <paramref name="signedNumbers"/> does. When that is true, a minus sign
+        /// directly before a digit, at the start or after white space, belongs to the number: "-10" comes before "-2".
+        /// </summary>
+        public static int Comare(string x, string y, bool ignoreCase, CultureInfo culture, bool signedNumbers)
+        {
             if (ReferenceEquals(x, y))
                 return 0;
             if (x == null)
@@ -32,13 +41,13 @@
             int iy = 0;
             while (ix < x.Length && iy < y.Length)
             {
-                bool xDigits = IsDigit(x[ix]);
-                bool yDigits = IsDigit(y[iy]);
-                int xEnd = RunEnd(x, ix, xDigits);
-                int yEnd = RunEnd(y, iy, yDigits);
+                bool xNumber = IsNumberStart(x, ix, signedNumbers);
+                bool yNumber = IsNumberStart(y, iy, signedNumbers);
+                int xEnd = RunEnd(x, ix, xNumber, signedNumbers);
+                int yEnd = RunEnd(y, iy, yNumber, signedNumbers);
 
-                int result = xDigits && yDigits
-                    ? CompareNumbers(x, ix, xEnd, y, iy, yEnd)
+                int result = xNumber && yNumber
+                    ? CompareSigned(x, ix, xEnd, y, iy, yEnd)
                     : compareInfo.Compare(x, ix, xEnd - ix, y, iy, yEnd - iy, options);
                 if (result != 0)
                     return result;
@@ -61,12 +70,43 @@
             return c >= '0' && c <= '9';
         }
 
-        private static int RunEnd(string s, int start, bool digits)
+        private static bool IsNumberStart(string s, int index, bool signedNumbers)
         {
-            int end = start;
-            while (end < s.Length && IsDigit(s[end]) == digits)
+            if (IsDigit(s[index]))
+                return true;
+            // A minus after other text, as in "Item-2", is a hyphen and not a sign.
+            return signedNumbers && s[index] == '-'
+                && index + 1 < s.Length && IsDigit(s[index + 1])
+                && (index == 0 || char.IsWhiteSpace(s[index - 1]));
+        }
+
+        private static int RunEnd(string s, int start, bool number, bool signedNumbers)
+        {
+            int end = start + 1;
+            while (end < s.Length && (number ? IsDigit(s[end]) : !IsNumberStart(s, end, signedNumbers)))
                 end++;
             return end;
+        }
+
+        /// Compares two number runs by value, each with or without a minus sign in front.
+        private static int CompareSigned(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+        {
+            bool xNegative = x[xStart] == '-';
+            bool yNegative = y[yStart] == '-';
+            if (xNegative)
+                xStart++;
+            if (yNegative)
+                yStart++;
+
+            if (xNegative == yNegative)
+                return xNegative
+                    ? CompareNumbers(y, yStart, yEnd, x, xStart, xEnd)
+                    : CompareNumbers(x, xStart, xEnd, y, yStart, yEnd);
+
+            // "-0" and "0" have the same value.
+            if (CompareNumbers(x, xStart, xEnd, "0", 0, 1) == 0 && CompareNumbers(y, yStart, yEnd, "0", 0, 1) == 0)
+                return 0;
+            return xNegative ? -1 : 1;
         }
 
         /// Compares two digit runs by value, of any length.
